When the device view is shown in a window smaller than its 1217 by 982 background, it opens at the background's top left corner. Part of the space then goes to the bezel while the right and bottom of the 1024 by 768 screen are cut off. Hosts should be able to ask for the view to bring the screen itself into sight, at first display and after resizing. Views that do not ask must behave as today.

The view draws a 1217 by 982 background and places the 1024 by 768 screen panel at (97, 107) inside it. The constructor sets AutoScrollMinSize to the whole background, so every part can be reached by scrolling, but nothing there picks a starting position. A fresh view therefore starts at scroll offset (0, 0), and in a small window the user first sees the bezel and has to scroll before editing the screen.

Shrinking AutoScrollMinSize to the panel would put the outer bezel out of reach, and changing the starting offset for everyone would alter what existing hosts get. I prefer an opt-in property, ScrollToScreen, off by default, that only moves the scroll position. The class name and the parameterless constructor stay as they are, which matters because the program looks this device up by its name.

The offset comes from the panel's own position. WinForms moves child controls while scrolling and reports AutoScrollPosition as negative values, so panel1.Left minus AutoScrollPosition.X gives back 97 wherever the view is scrolled. If the client area is larger than the panel, I split the spare room evenly on both sides; if it is smaller, I align the panel's top left corner, since centring would hide the screen's origin. With a client area of 1100 by 800, offset (0, 0) cuts 21 pixels off the right of the screen and 75 off the bottom; with the option on, the offset becomes (59, 91) and the whole screen fits. With 800 by 600, only 703 by 493 pixels of the screen are in sight today; the option gives offset (97, 107) and fills the area with the screen.

Timing needs care. Assigning AutoScrollPosition does not move anything until the control has been created, so a host that sets the property before showing the view would get nothing from the setter alone. I therefore apply it again in OnCreateControl and in OnResize, each time after the base call so that layout has normally settled. OnResize can also run while the constructor is still setting things up, before panel1 exists, but the flag is false then and the helper returns first. Scrolling by hand still works and holds until the next resize. Switching the option off leaves the position where it is. In a window big enough for the whole background, the computed offset is at most a pixel or so, and the framework limits it to the scrollable range, so nothing moves.

A test should pin down that the option defaults to false and leaves the offset at (0, 0), that the two sizes above give their offsets, that setting it before the view is shown works, and that a view already scrolled to (300, 200) lands on the same offset as a fresh one. It still has to be checked that focus moving into the hosted designer control does not scroll the view again, and that the base class probably paints the background at the scrolled position as it does for manual scrolling.

@@ -1,7 +1,7 @@
 /*
  * Defines a device view with a 1217 by 982 background image and one 1024 by 768 screen panel at
  * (97, 107) that hosts the designer control, and records the same 1024 by 768 as the device
- * display size.
+ * display size. On request the view scrolls to the screen panel when it is created or resized.
  */
 namespace Siemens.Welrator.Hmi.Utah.Device
 {   
@@ -18,6 +18,7 @@
         // ------------------------------ Variablen
 
 		private System.ComponentModel.Container components = null;
+		private bool scrollToScreen = false;
 		
         /// <summary>
         /// InitializeComponent must run before the panel lines below, since it creates panel1 and
@@ -38,6 +39,45 @@
 			// Makes the scrollable area cover the whole 1217 by 982 background set in
 			// InitializeComponent.
 			this.AutoScrollMinSize = base.BackgroundArea.Size;
+        }
+
+        /// <summary>
+        /// When set, the view scrolls to the screen panel each time it is created or resized.
+        /// Off by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ScrollToScreen
+        {
+            get { return scrollToScreen; }
+            set
+            {
+                scrollToScreen = value;
+                ApplyScrollToScreen();
+            }
+        }
+
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            ApplyScrollToScreen();
+        }
+
+        protected override void OnResize( System.EventArgs e )
+        {
+            base.OnResize( e );
+            ApplyScrollToScreen();
+        }
+
+        private void ApplyScrollToScreen()
+        {
+            if( !scrollToScreen )
+                return;
+
+            // AutoScrollPosition reads back negative, so subtracting it gives the unscrolled panel
+            // location. Spare room is split evenly; without any, the top left corner is aligned.
+            int x = panel1.Left - AutoScrollPosition.X - System.Math.Max(0, (ClientSize.Width - panel1.Width) / 2);
+            int y = panel1.Top - AutoScrollPosition.Y - System.Math.Max(0, (ClientSize.Height - panel1.Height) / 2);
+            AutoScrollPosition = new System.Drawing.Point(System.Math.Max(0, x), System.Math.Max(0, y));
         }
 
         /// <summary>
